An out-of-control worker that cannot get its target into weapon range keeps chasing for as long as the target remains attackable. If the target keeps moving away or cannot be reached, the worker is tied to that one chase and never turns to anything else. Let whoever starts a pursuit choose how many seconds the target may stay out of weapon range before the worker stops where it is and the pursuit ends. They should also be able to tell afterwards that it ended this way. Pursuits started without such a limit must behave exactly as they do now.

The header comment describes two ways for the pursuit to come to an end: the target stops being attackable, or it is killed and `OnKillTarget` lets the uncon action decide what follows. Both depend on the state of the target. Nothing depends on how the chase itself is going, so a target that stays alive and out of reach keeps the command running indefinitely.

The cause is in the out-of-range branch of `MoveOrAttack`. When `InWeaponRange` is false, the only thing that happens is a call to `MoveToMovableNode` if the worker is standing still. The branch keeps no record of how long this has been going on. If the path never brings the worker close enough, each later frame repeats the same decision.

The class already has a public `elapsedTime` field, which is only declared next to `range` in the lines I am working on and is not touched by the start or movement code there. It is the natural place for this measurement, so I use it instead of adding a second clock. Because it is public, I want it to keep its present value for existing pursuits. It therefore only advances when a limit is set, and its comment says so.

The limit has to be a choice made by the caller. The worker model starts a pursuit with `new UnconPursueWorkerCommand(target)`, and that call must keep compiling and keep its unlimited chase. I leave that constructor as it is and add an overload that takes the limit in seconds and chains to the first one. A fixed limit for everybody would be shorter, but it would change every pursuit in the game, and nothing in this code suggests a number that suits them all.

`NO_TIME_LIMIT` is 0, and any limit that is not above 0 means that the worker never gives up. This gives negative values a harmless meaning, and a caller that computes a limit can pass the constant explicitly when it wants none. It is also the initial value of `pursueTimeLimit`, so the one-argument constructor needs no extra assignment.

I considered measuring the total length of the pursuit instead of the time spent out of range. That would break off a fight that is going well merely because it lasts long. What signals a hopeless chase is an unbroken stretch without reaching the target, so `elapsedTime` goes back to 0 whenever the target is in weapon range and the worker attacks. According to its summary, `MoveOrAttack` waits while an attack plays, and since I count only in the out-of-range branch, the length of an attack animation never uses up the limit.

For the clock I use `Time.deltaTime`, which `UnityEngine` provides and which the file already imports. It follows the time scale, so a game paused by setting the scale to 0 adds nothing, and a game running at double speed spends the limit at double speed, just as game time passes faster. Unscaled time would let a worker give up during a pause, which makes no sense for a rule of the game world.

Take a limit of 5 seconds, frames of 0.5 seconds and a target that is never in range. Under the present lines there is no way to state the limit, and the tenth frame does the same as the first: it checks `IsMoving` and perhaps asks for a new path. Under the new lines `elapsedTime` is 4.5 after the ninth frame and the chase goes on. On the tenth it reaches 5.0, the comparison `elapsedTime >= pursueTimeLimit` holds, and the pursuit ends.

Now let the target come into range on the ninth frame of the same chase. `elapsedTime` is 4.0 at that point and is set to 0 before the attack. If the target then slips away, the worker gets a full 5 seconds again. With the one-argument constructor, `IsPursuitTimeUp` returns false before it adds anything, so `elapsedTime` stays at 0 and the branch goes on to the same `IsMoving` check as today.

Giving up needs more than `Finish`. The worker may be halfway along a path when the limit runs out, and without an explicit stop it would probably keep walking towards the target it has just abandoned. `GiveUpPursuit` therefore calls `StopMoving` before `Finish`, and the branch returns straight afterwards so that no new path is requested on that frame. The header comment says that `OnDestroy` undoes the registration of the target, so I rely on that and do no cleanup of my own. It still has to be checked how each uncon action picks its next target, because one that picks the same target again would simply start over.

That is why the outcome has to be readable. `HasGivenUp` becomes true only when the limit runs out, which lets code that holds the command tell an abandoned chase from a kill or a target that is no longer attackable. `OnStart` resets both `elapsedTime` and the flag, so a command object that is started again does not inherit an old result. A limit shorter than one frame ends the pursuit on the first out-of-range frame, before any movement, and I accept that as the literal meaning of such a small number.

A test should pin down four things. A pursuit without a limit, or with 0 or a negative one, never gives up and leaves `elapsedTime` at 0. A limited pursuit of an unreachable target finishes once the limit is reached, with the worker stopped and `HasGivenUp` true. A target that comes into range just before the limit restarts the count. Finally, a limited pursuit that ends for another reason leaves `HasGivenUp` false.

@@ -2,7 +2,9 @@
  * Makes an out-of-control worker pursue a unit and attack it within weapon range. OnInit registers
  * the target with the worker's uncon action, either as the machine's attack target or as the red
  * shoes pursuit flag. OnDestroy undoes both, so the two always come as a pair. Execute ends when
- * the target is no longer attackable; otherwise MoveOrAttack chases and attacks. GiveDamage deals
+ * the target is no longer attackable; otherwise MoveOrAttack chases and attacks. A command built
+ * with a time limit also ends once the target has stayed out of weapon range for that long; the
+ * worker then stops where it is and HasGivenUp tells the caller about it. GiveDamage deals
  * the hit, and on a kill OnKillTarget lets the uncon action decide what follows.
  */
 using UnityEngine;
@@ -11,12 +13,40 @@
 {
     UnitModel target;
     WorkerModel workerActor;
+    /// <summary>
+    /// Time limit with which the worker chases its target for as long as it takes.
+    /// </summary>
+    public const float NO_TIME_LIMIT = 0.0f;
+
+    /// <summary>
+    /// Seconds of chasing since the target was last in weapon range. Counted only when the command
+    /// has a time limit; otherwise it stays 0.
+    /// </summary>
     public float elapsedTime;
     float range = 2.0f;
+    float pursueTimeLimit = NO_TIME_LIMIT;
+    bool gaveUp;
 
     public UnconPursueWorkerCommand(UnitModel target)
     {
         this.target = target;
+    }
+
+    /// <summary>
+    /// Pursues the target, but gives up once it has stayed out of weapon range for pursueTimeLimit
+    /// seconds. With NO_TIME_LIMIT, or any value that is not above 0, the worker never gives up.
+    /// </summary>
+    public UnconPursueWorkerCommand(UnitModel target, float pursueTimeLimit) : this(target)
+    {
+        this.pursueTimeLimit = pursueTimeLimit;
+    }
+
+    /// <summary>
+    /// True when the pursuit ended because the time limit ran out, not because of the target's state.
+    /// </summary>
+    public bool HasGivenUp
+    {
+        get { return gaveUp; }
     }
     public override void OnInit(WorkerModel agent)
     {
@@ -39,6 +69,8 @@
     public override void OnStart()
     {
         base.OnStart();
+        elapsedTime = 0.0f;
+        gaveUp = false;
 
     }
 
@@ -147,6 +179,32 @@
         }
     }
 
+    /// <summary>
+    /// Adds the current frame to the time spent out of weapon range and tells whether the time
+    /// limit is used up. Without a limit nothing is counted.
+    /// </summary>
+    bool IsPursuitTimeUp()
+    {
+        if (pursueTimeLimit <= NO_TIME_LIMIT)
+        {
+            return false;
+        }
+
+        elapsedTime += Time.deltaTime;
+        return elapsedTime >= pursueTimeLimit;
+    }
+
+    /// <summary>
+    /// Ends the pursuit while the target is still attackable. The worker may be on its way to the
+    /// target, so it is stopped first.
+    /// </summary>
+    void GiveUpPursuit()
+    {
+        gaveUp = true;
+        actor.GetMovableNode().StopMoving();
+        Finish();
+    }
+
     bool CheckBattleState(ref AgentModel attackingAgent)
     {
         var agentlist = SefiraManager.instance.GetSefira(workerActor.currentSefira).agentList.ToArray();
@@ -155,7 +213,8 @@
     }
     /// <summary>
     /// Waits while an attack plays. In range, it stops, attacks and marks the target as under
-    /// attack; out of range, it re-paths only when standing still.
+    /// attack; out of range, it re-paths only when standing still. Each frame out of range counts
+    /// towards the time limit, if there is one, and coming into range starts the count again.
     /// </summary>
     void MoveOrAttack()
     {
@@ -167,12 +226,19 @@
         var myMovable = actor.GetMovableNode();
         if (actor.InWeaponRange(target))
         {
+            elapsedTime = 0.0f;
             myMovable.StopMoving();
             actor.Attack(target);
             target.UnderAttack(actor);
         }
         else
         {
+            if (IsPursuitTimeUp())
+            {
+                GiveUpPursuit();
+                return;
+            }
+
             if (!myMovable.IsMoving())
             {
                 myMovable.MoveToMovableNode(target.GetMovableNode(), false);
